Loading a superbundle from the Data folder is written twice in the modding cache generator. `BuildSuperBundleData` has a Data branch that nothing reaches, because its only call always asks for Patch. The real Data pass goes through `BuildDataSuperBundleDataSelective`, which repeats the same work and also skips bundles already found in Patch. A fix made to one copy can easily miss the other, and the unused copy misleads readers. Please leave a single Data loading path that still honours the Patch name filter. The generated cache, its ordering and its failure behaviour must stay exactly as they are.

The generator runs two passes. The first calls `BuildSuperBundleData` with a literal `true` for `inPatch`, and the comment above that call says so outright. The second calls `BuildDataSuperBundleDataSelective`, which always opens the .toc under the Data folder and produces an entry whose `InPatch` value is `false`. Both methods are private, so these two passes decide which code actually runs.

`BuildSuperBundleData` nevertheless has an `else` branch for `inPatch` being false, and that branch also joins the path with "Data" and reads the .toc there. Its comment says that it reads the table without filtering by name. Since the first pass always sends `true` and the second pass uses the other method, no call reaches that branch. The class therefore carries a live Data loader and a dormant one.

The only difference in purpose between the two is the name filter. The selective method puts `.Where(b => !patchBundleNames.Contains(b.Name))` in front of its `GroupBy`, while the dormant branch goes straight from `toc.InlineReadBundles` to `GroupBy`. The grouping key is the same in both: install chunk index, CAS file number and the bundle's own `InPatch` flag. The two sort keys that follow are the same as well.

That makes the general method the natural survivor. It already takes `inPatch` and `isTarget`, it already picks the folder, and it lacks only the set of names to skip. I give it a `patchBundleNames` parameter, placed before the cancellation token, and put the `Where` clause in its Data branch. The second pass can then call it with `false` for `inPatch`, and the selective method can go completely.

The opposite choice would be to keep the selective method and delete the dormant branch. That also removes a copy, but it leaves `BuildSuperBundleData` with an `inPatch` parameter that can only ever be `true`, plus a wrapping condition that tests it. Cleaning that up would mean reindenting the whole Patch body for no change in behaviour. Giving the existing branch its missing filter is smaller and makes the parameter meaningful.

A larger option is to pull the grouping and CAS reading into one helper shared by Patch and Data. That is a reasonable later step, because the Patch branch groups its inline bundles in the same way. It would touch the Patch path as well, though, which works today and is not what makes the class misleading. I keep this change to the duplicated Data loader, and I accept that the two branches still resemble each other.

The first pass has to supply something for the new parameter. The real set is only complete once that pass has finished, so passing it there would make no sense. I pass `[]`, which gives an empty `HashSet<string>`. I prefer that to a null default, because the Data filter can then call `Contains` without a null check. The cost is one small empty set per superbundle, which is negligible next to reading a table of contents.

The Patch branch does not consult the set at all, and the summary needs to say so. Otherwise a reader could assume that a name passed in the first pass would be dropped. I also state that `sbBundles` stays empty for Data, since the summary of the selective method records that fact and it would be lost with the method.

As an example, suppose the Patch pass collects "Win32/UI/Menu", and a Data table lists that name and "Win32/Levels/A" as inline bundles. Under the present lines, the second pass goes to the selective method, the `Where` clause removes "Win32/UI/Menu", and only "Win32/Levels/A" is grouped and read. If the dormant branch ran on the same table as it stands, it would group both names. With the filter in place, the branch keeps only "Win32/Levels/A", which is what the second pass gives today.

A second example is a superbundle with no .toc under Data. The selective method returns early with empty chunk ids, empty `sbBundles`, empty CAS bundles and `InPatch` set to `false`. In the general method, the `File.Exists` check on the Data path guards the loading work, and the summary promises an entry with no chunks and no bundles. The second pass therefore still gets an object for that slot, which the sorting after it depends on.

The rest of the selective method has to be matched by the loop that follows the grouping in the Data branch, and I check that before deleting anything. A missing or empty CAS file must skip its group, and a `ManifestSize` of four or less must skip the bundle. A `ManifestSize` of 100 at offset 4096 must read 96 bytes from offset 4100. A short read must throw the `IOException` with the text "Partial read of bundle data.". If any of these differed, the surviving branch would have to take the selective method's behaviour.

Several comments become false or lose their home. The one after the second pass speaks of both builders, and only one remains. The `else` comment claims that there is no name filter. The Patch comment refers to the Data builder, so I use that place to record what a missing CAS file and a short read lead to. The explanation of the grouping key moves into the Data branch, because the present comment there leaves out the folder flag.

Ordering and concurrency stay as they are. The second pass still writes to `input.resultIndex`, still runs after `patchBundleNames` is complete, and only reads that set through `Contains`, so the parallel workers can share it. The cancellation check at the top of the selective method also stands at the top of `BuildSuperBundleData`. The value passed as `isTarget` is still `input.inData`, so the target flag of each Data entry does not move.

A test should build a small folder tree in which one bundle name appears in both Patch and Data and another appears only in Data. It should assert that the Data entry holds only the second name, that its `InPatch` value is `false`, and that its chunk ids come from the Data table. The Patch entry should still hold the shared name, which shows that the empty set filters nothing there. A superbundle without a Data .toc should still produce an empty Data entry, sorted after its Patch counterpart.

@@ -91,7 +91,7 @@
             {
                 // Phase 1 always passes inPatch true, so every superbundle is read from the Patch
                 // folder, and the Patch-existence flag is stored only as isTarget.
-                var sb = BuildSuperBundleData(input.name, input.hash, true, input.inPatch, input.installChunkPersistentIndex, ct);
+                var sb = BuildSuperBundleData(input.name, input.hash, true, input.inPatch, input.installChunkPersistentIndex, [], ct);
                 results[input.resultIndex] = sb;
                 return ValueTask.CompletedTask;
             }).ConfigureAwait(false);
@@ -116,12 +116,12 @@
             {
                 // This has to run after patchBundleNames is complete. Inline bundles whose names
                 // appear in it are left out of the Data entries.
-                var sb = BuildDataSuperBundleDataSelective(input.name, input.hash, input.inData, input.installChunkPersistentIndex, patchBundleNames, ct);
+                var sb = BuildSuperBundleData(input.name, input.hash, false, input.inData, input.installChunkPersistentIndex, patchBundleNames, ct);
                 results[input.resultIndex] = sb;
                 return ValueTask.CompletedTask;
             }).ConfigureAwait(false);
 
-        // Both builders return an object for every input, so no slot is null here. Entries sort by
+        // The builder returns an object for every input, so no slot is null here. Entries sort by
         // install chunk index, and within one index the Patch entry comes before the Data entry.
         // OrderBy is stable, so any remaining ties keep slot order.
         var sorted = results.OrderBy(r => r.InstallChunkPersistentIndex).ThenBy(r => r.InPatch ? 0 : 1).ToArray();
@@ -137,94 +137,12 @@
     }
 
     /// <summary>
-    /// Reads the Data .toc of one superbundle and returns an entry with InPatch false. Only inline,
-    /// CAS-stored bundles whose names are absent from patchBundleNames are parsed, so sbBundles
-    /// stays empty. A missing .toc gives an entry with no chunks and no bundles.
-    /// </summary>
-    private ModdingCache.SuperBundleData BuildDataSuperBundleDataSelective(string name, uint hash, bool isTarget, uint installChunkPersistentIndex, HashSet<string> patchBundleNames, CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        var chunkIds = Array.Empty<Guid>();
-        var sbBundles = Array.Empty<ModdingCache.BundleData>();
-
-        var tocPath = Path.Join(_fs.BasePath, "Data", "Win32/", name + ".toc");
-        if (!File.Exists(tocPath))
-        {
-            return new ModdingCache.SuperBundleData(name, hash, false, isTarget, installChunkPersistentIndex, chunkIds, sbBundles, Array.Empty<ModdingCache.BundleData>());
-        }
-
-        using var tocStream = new FileStream(tocPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        var toc = SuperBundleTocReader.Read(tocStream, _gameInfo);
-
-        chunkIds = AllocateArray<Guid>(toc.Chunks.Length);
-        var dci = 0;
-        foreach (var c in toc.Chunks)
-        {
-            chunkIds[dci++] = c.Id;
-        }
-
-        // Grouping by install chunk, CAS file number and the per-bundle folder flag lets each CAS
-        // file be opened once for all of its bundles. The folder flag is part of the key because
-        // GetCasFilePath uses it to choose the file.
-        var casFileNumberToBundles = toc.InlineReadBundles
-            .Where(b => !patchBundleNames.Contains(b.Name))
-            .GroupBy(b => (b.InstallChunkPersistentIndex, b.CasFileNumber, b.InPatch))
-            .OrderBy(g => g.Key.InstallChunkPersistentIndex)
-            .ThenBy(g => g.Key.CasFileNumber);
-
-        var casBundlesData = new List<ModdingCache.BundleData>(toc.InlineReadBundles.Length);
-        foreach (var group in casFileNumberToBundles)
-        {
-            var casFilePath = _fs.GetCasFilePath(group.Key.InstallChunkPersistentIndex, group.Key.CasFileNumber, group.Key.InPatch);
-            // A missing or empty CAS file drops every bundle of its group instead of failing the
-            // whole build.
-            if (!File.Exists(casFilePath))
-                continue;
-
-            using var handle = File.OpenHandle(casFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None);
-            var fileLength = RandomAccess.GetLength(handle);
-
-            if (fileLength == 0)
-                continue;
-
-            // Bundles are visited by ascending manifest offset, so the reads move forward through
-            // the file.
-            foreach (var bundle in group.OrderBy(b => b.ManifestOffset))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The first four bytes at ManifestOffset are a prefix and are skipped. For
-                // example, a ManifestSize of 100 at offset 4096 reads 96 bytes from offset 4100. A
-                // size of four or less leaves nothing to parse, so the bundle is skipped.
-                var manifestSize = (int)bundle.ManifestSize - sizeof(uint);
-                var readOffset = bundle.ManifestOffset + sizeof(uint);
-
-                if (manifestSize <= 0)
-                    continue;
-
-                // Rent may return a larger block, so the memory is sliced to exactly manifestSize
-                // before reading. The block goes back to the pool at the end of each iteration.
-                using var memoryOwner = MemoryPool<byte>.Shared.Rent(manifestSize);
-                var manifestMemory = memoryOwner.Memory[..manifestSize];
-
-                var bytesRead = RandomAccess.Read(handle, manifestMemory.Span, readOffset);
-                // A short read means the file ends before the recorded manifest does, and it
-                // aborts the whole cache build.
-                if (bytesRead != manifestSize)
-                    throw new IOException("Partial read of bundle data.");
-
-                var manifest = BundleManifestReader.Read(manifestMemory.Span);
-                casBundlesData.Add(CreateBundleData(bundle.Name, manifest));
-            }
-        }
-
-        return new ModdingCache.SuperBundleData(name, hash, false, isTarget, installChunkPersistentIndex, chunkIds, sbBundles, casBundlesData.ToArray());
-    }
-
-    /// <summary>
     /// Reads the Patch .toc when inPatch is true and the Data .toc otherwise; isTarget is only
     /// copied into the result. If the .toc is missing, the entry has no chunks and no bundles.
+    /// For Data, inline bundles whose names are in patchBundleNames are left out and sbBundles
+    /// stays empty. The set is not consulted for Patch.
     /// </summary>
-    private ModdingCache.SuperBundleData BuildSuperBundleData(string name, uint hash, bool inPatch, bool isTarget, uint installChunkPersistentIndex, CancellationToken cancellationToken)
+    private ModdingCache.SuperBundleData BuildSuperBundleData(string name, uint hash, bool inPatch, bool isTarget, uint installChunkPersistentIndex, HashSet<string> patchBundleNames, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var chunkIds = Array.Empty<Guid>();
@@ -296,8 +214,9 @@
                     .OrderBy(g => g.Key.InstallChunkPersistentIndex)
                     .ThenBy(g => g.Key.CasFileNumber);
 
-                // This follows the same CAS manifest reading as the Data builder but with no name
-                // filter, so every inline bundle of the Patch table is kept.
+                // No name filter applies here, so every inline bundle of the Patch table is kept. A
+                // missing or empty CAS file drops every bundle of its group, while a short read
+                // means the file ends before the recorded manifest does and aborts the whole build.
                 var casBundlesData = new List<ModdingCache.BundleData>(toc.InlineReadBundles.Length);
                 foreach (var group in casFileNumberToBundles)
                 {
@@ -337,8 +256,8 @@
         }
         else
         {
-            // This branch is reached only when inPatch is false. It reads the Data .toc without
-            // filtering by name.
+            // This branch is reached only when inPatch is false. It reads the Data .toc and skips
+            // the inline bundles that Patch already covers.
             var tocPath = Path.Join(_fs.BasePath, "Data", "Win32/", name + ".toc");
             if (File.Exists(tocPath))
             {
@@ -355,8 +274,11 @@
                 }
 
                 // Data superbundles are always CAS-only (no .sb files)
-                // Group inline bundles by (InstallChunkPersistentIndex, CasFileNumber) and parse manifests from CAS files
+                // Grouping by install chunk, CAS file number and the per-bundle folder flag lets each
+                // CAS file be opened once for all of its bundles. The folder flag is part of the key
+                // because GetCasFilePath uses it to choose the file.
                 var casFileNumberToBundles = toc.InlineReadBundles
+                    .Where(b => !patchBundleNames.Contains(b.Name))
                     .GroupBy(b => (b.InstallChunkPersistentIndex, b.CasFileNumber, b.InPatch))
                     .OrderBy(g => g.Key.InstallChunkPersistentIndex)
                     .ThenBy(g => g.Key.CasFileNumber);
